Make mistakes in the tip table easy to find, and make its numbers read the same on every machine. Today one mistyped enum name or vector stops loading with an error that does not say which row or column is wrong, and only the first mistake shows. Decimal values in vectors also depend on the device's regional settings, so tips can land in the wrong place or fail to load. Loading a table with bad cells should still fail, but with a single FormatException listing every bad enum and vector cell by row, column and text. Valid tables must load as before.

ParseDataInfo turns each table row into a TipData by converting cells one at a time. The enum columns focusId, tipStyle, ambushId and jumpSceneId go straight through Enum.Parse, and the vector columns go through StringToVector. Any of those conversions can throw, and when one does, the exception leaves the loop at once with whatever message the library gives it.

That message is about the text, not about the table. If the tipStyle cell at row index 4 says MouseTp instead of MouseTip, Enum.Parse throws an ArgumentException that knows the requested name but nothing of the row or the column. For a vector it is worse: a bad number gives a plain FormatException, and a cell holding a single value such as 7 gives an IndexOutOfRangeException from reading the second part. Whoever maintains the table has to search six vector columns across every row.

The second cost is that only the first mistake is reported. A table with three bad cells takes three rounds of fixing and loading. Since the loop already visits every row, it can remember what is wrong and carry on, then fail once at the end with the whole list. I want ParseDataInfo to hold a list of problems and check it after the loop, just before it returns.

The regional problem sits in StringToVector. It calls float.Parse with no format provider, so the current culture decides what a dot means. Take the cell (0.5,1.5,0). Under an English culture it gives (0.5, 1.5, 0). Under a German culture the dot is a group separator, so the same cell quietly gives (5, 15, 0). Under a French culture the dot is neither a decimal nor a group separator, and the parse throws.

The vector format itself settles which reading is right. The text is split on commas, so a comma can never be a decimal mark inside a component; only the dot can. Passing CultureInfo.InvariantCulture to each float.Parse therefore fits the format, and with it the example gives (0.5, 1.5, 0) everywhere. The overload that takes a provider uses the same default number styles as the plain one, so exponents, signs and surrounding spaces stay accepted. This needs System.Globalization imported.

I make that fix inside StringToVector and not only on the table path. The method is public, so another caller may exist, but any such caller hands it the same comma-split text and meets the same ambiguity. Its signature stays, and so does its handling of part counts: three parts fill the vector, any other count uses the first two, and a single value still throws to a direct caller. The comment that says float.Parse follows the current culture becomes false and has to change too.

For the cells themselves I want two small readers, one generic over the enum type and one for vectors. Each fetches the text, tries the conversion, and on failure records a description and returns a default. The generic one also removes the repeated typeof and cast pairs from ParseDataInfo, where the enum name currently appears twice per column and the two could drift apart.

The fetch from TableData stays outside the try block on purpose. If GetValue itself fails, say because a column does not exist, that is a fault of the table's shape and not of one cell, and its own exception should come through as it does now. Inside the try there is only the conversion of a single string, which is why catching Exception there is acceptable: the possible failures are a bad name, a bad number, an overflow, a missing part or a null string, and all of them mean the cell is bad.

The description gives the row, the column, the text in quotes and the type that was expected. For the mistyped style it reads: row 4, column tipStyle: "MouseTp" is not a valid TipStyle. I use the zero-based index that is passed to GetValue, and say so in the comment, because I do not know how many heading rows the source table has and a guessed offset would mislead more than it helps. The lone 7 in floatPosition is reported in the same form with Vector3 as the type.

I considered skipping bad rows and returning the good ones, and rejected it. A tutorial with a missing step could wait on something that never appears, and nobody would be told why. UISectionGiftWindow also fetches a tip from tipPVEChapter by number, so a dropped row could probably shift or lose entries there. Failing the load keeps today's strictness; only the content of the failure improves. The defaults that the readers return never reach a caller, because the check after the loop throws whenever anything was recorded.

The visible change for callers is the exception type. A bad enum cell surfaces as an ArgumentException today and a short vector as an IndexOutOfRangeException; both become a FormatException raised after all rows are read. FormatException is already what a malformed number produces, so it is the natural common type. Code that catches one of the other types around ParseDataInfo would need a look, though I think that is unlikely for table loading. The comment on ParseDataInfo has to describe the new failure.

Some columns I leave alone deliberately. The step column uses GetValue<int>, whose behaviour on bad text belongs to TableData. The text, soundPath and focusTargetPath columns accept any string. The boolean columns keep going through StringToBool unchanged: they do not stop the load the way the others do, and tightening them could reject tables that work today.

For valid tables the outcome has to be identical. Rows still come back in order, one TipData each, and a comma-separated tipStyle still combines into one value, because the reader uses the same Enum.Parse call. The border size column still assigns a Vector3 to a Vector2 field through the usual implicit conversion. An empty table records no problems and returns an empty list as before.

Tests should pin down three things. A table with a bad focusId in one row and a bad floatPosition in a later one should give one FormatException whose message names both rows and columns. StringToVector on (0.5,1.5,0) should give the same vector with the current culture set to German, French and English. And a clean table, including one row with two combined styles and one with a two-part vector, should produce the same values as today, with zero as the third component of the short vector.

@@ -9,6 +9,7 @@
 using com.ootii.Messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TipData : DBaseInfo
@@ -275,35 +276,43 @@
     }
 
     /// <summary>
-    /// Builds one TipData per table row, in row order. Enum.Parse throws on any focusId, tipStyle,
-    /// ambushId or jumpSceneId text that names no member. For tipStyle, a comma-separated list of
-    /// flag names is combined into one value.
+    /// Builds one TipData per table row, in row order. For tipStyle, a comma-separated list of flag
+    /// names is combined into one value.
+    /// Enum and vector cells that cannot be read do not stop the loop. They are collected, and once
+    /// every row has been read a single FormatException lists them all by row, column and text, so
+    /// a table with any such cell never yields a list.
     /// </summary>
     public List<TipData> ParseDataInfo(TableData tableData)
     {
         List<TipData> list = new List<TipData>();
+        List<string> problems = new List<string>();
         for (int i = 0; i < tableData.RowCount; i++)
         {
             TipData item = new TipData();
             item.step = tableData.GetValue<int>(i, "step");
-            item.focusId = (FocusId)((Enum.Parse(typeof(FocusId), tableData.GetValue(i, "focusId"))));
-            item.tipStyle = (TipStyle)((Enum.Parse(typeof(TipStyle), tableData.GetValue(i, "tipStyle"))));
+            item.focusId = ReadEnumCell<FocusId>(tableData, i, "focusId", problems);
+            item.tipStyle = ReadEnumCell<TipStyle>(tableData, i, "tipStyle", problems);
             item.focusTargetPath.Add(tableData.GetValue(i, "focusTargetPath"));
-            item.focusTargetOffset = StringToVector(tableData.GetValue(i, "focusTargetOffset"));
-            item.focusTargetRotation = StringToVector(tableData.GetValue(i, "focusTargetRotation"));
+            item.focusTargetOffset = ReadVectorCell(tableData, i, "focusTargetOffset", problems);
+            item.focusTargetRotation = ReadVectorCell(tableData, i, "focusTargetRotation", problems);
             item.saveToServer = StringToBool(tableData.GetValue(i, "saveToServer"));
-            item.ambushId = (AmbushEvent)((Enum.Parse(typeof(AmbushEvent), tableData.GetValue(i, "ambushId"))));
+            item.ambushId = ReadEnumCell<AmbushEvent>(tableData, i, "ambushId", problems);
             item.text = tableData.GetValue(i, "text");
             item.dialogTouchEnable = StringToBool(tableData.GetValue(i, "dialogTouchEnable"));
             item.dialogBlackScreenVisable = StringToBool(tableData.GetValue(i, "dialogBlackScreenVisable"));
             item.soundPath = tableData.GetValue(i, "soundPath");
             item.backPaneHalfBoardVisable = StringToBool(tableData.GetValue(i, "backPaneHalfBoardVisable"));
-            item.floatPosition = StringToVector(tableData.GetValue(i, "floatPosition"));
-            item.mouseRotation = StringToVector(tableData.GetValue(i, "mouseRotation"));
-            item.focusTargetBorderSize = StringToVector(tableData.GetValue(i, "focusTargetBorderSize"));
-            item.focusTargetBorderOffset = StringToVector(tableData.GetValue(i, "focusTargetBorderOffset"));
-            item.jumpSceneId = (SceneId)((Enum.Parse(typeof(SceneId), tableData.GetValue(i, "jumpSceneId"))));
+            item.floatPosition = ReadVectorCell(tableData, i, "floatPosition", problems);
+            item.mouseRotation = ReadVectorCell(tableData, i, "mouseRotation", problems);
+            item.focusTargetBorderSize = ReadVectorCell(tableData, i, "focusTargetBorderSize", problems);
+            item.focusTargetBorderOffset = ReadVectorCell(tableData, i, "focusTargetBorderOffset", problems);
+            item.jumpSceneId = ReadEnumCell<SceneId>(tableData, i, "jumpSceneId", problems);
             list.Add(item);
+        }
+        // Every row has been read by now, so the error names all bad cells of the table at once.
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Tip table has bad cells:\n" + string.Join("\n", problems.ToArray()));
         }
         return list;
     }
@@ -324,7 +333,8 @@
     /// <summary>
     /// Strips parentheses and splits on commas: "(1,2,3)" gives (1, 2, 3) and "(4,5)" gives (4, 5,
     /// 0). Any part count other than three uses only the first two parts, so a single value throws.
-    /// float.Parse follows the current culture's decimal separator.
+    /// The decimal separator is always a dot, whatever the current culture, since a comma already
+    /// separates the parts.
     /// </summary>
     public Vector3 StringToVector(string name)
     {
@@ -332,8 +342,58 @@
         string[] list = name.Split(',');
         if (list.Length == 3)
         {
-            return new Vector3((float.Parse(list[0])), (float.Parse(list[1])), (float.Parse(list[2])));
-        }
-        return new Vector3((float.Parse(list[0])), (float.Parse(list[1])), 0);
+            return new Vector3(
+                float.Parse(list[0], CultureInfo.InvariantCulture),
+                float.Parse(list[1], CultureInfo.InvariantCulture),
+                float.Parse(list[2], CultureInfo.InvariantCulture));
+        }
+        return new Vector3(
+            float.Parse(list[0], CultureInfo.InvariantCulture),
+            float.Parse(list[1], CultureInfo.InvariantCulture),
+            0);
+    }
+
+    /// <summary>
+    /// Reads one cell as a member, or a comma-separated list of members, of the enum T. A bad cell
+    /// is added to problems and gives the default value, so the remaining cells are still checked.
+    /// </summary>
+    private T ReadEnumCell<T>(TableData tableData, int row, string column, List<string> problems) where T : struct
+    {
+        // The fetch stays outside the try: only a failed conversion counts as a bad cell.
+        string cell = tableData.GetValue(row, column);
+        try
+        {
+            return (T)Enum.Parse(typeof(T), cell);
+        }
+        catch (Exception)
+        {
+            problems.Add(DescribeBadCell(row, column, cell, typeof(T)));
+            return default(T);
+        }
+    }
+
+    /// <summary>
+    /// Reads one cell with StringToVector. A bad cell is added to problems and gives a zero vector.
+    /// </summary>
+    private Vector3 ReadVectorCell(TableData tableData, int row, string column, List<string> problems)
+    {
+        string cell = tableData.GetValue(row, column);
+        try
+        {
+            return StringToVector(cell);
+        }
+        catch (Exception)
+        {
+            problems.Add(DescribeBadCell(row, column, cell, typeof(Vector3)));
+            return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The row is the zero-based index used with TableData.GetValue.
+    /// </summary>
+    private static string DescribeBadCell(int row, string column, string cell, Type expected)
+    {
+        return string.Format("row {0}, column {1}: \"{2}\" is not a valid {3}", row, column, cell, expected.Name);
     }
 }
